Code that knows only a buy-back record's id has no way to ask the buy-back port for that player's record. The match by id exists only inside the server merge, so a screen has to repeat the search itself. Callers should be able to fetch one record by id and get a clear "not there" answer, including before any data has loaded. Merging and change notifications must behave as they do now.

The merge step parses the id from the incoming JSON, walks queue from the start, and on the first entry whose id equals it calls SetData, raises onValueChanged and returns. If nothing matches, it appends a new User_buyback and raises the same event. So the knowledge of how a record is identified already sits here, but it is tangled with the update and no caller can reach it. Code holding just an id, for example a purchase reply or a selected cell, probably has to write its own loop over the records.

I want one public lookup, GetUserBuyback, which takes an int id and returns the record or null. The merge then calls it instead of keeping its own loop. Leaving the old loop in place beside the new method would work, but there would be two definitions of "the same record" that could drift apart. A dictionary keyed by id is the other obvious route. I reject it because queue is a list whose order matters to anyone iterating it, so I would have to keep two structures in step for what is probably a short list.

Take a queue holding ids 3 and 7. When JSON with id 7 arrives, the present loop stops at index 1, updates that entry, raises the event with it and returns. With the lookup, GetUserBuyback(7) returns that same object, and the merge updates it, raises the event with it and returns. For id 9 the present loop runs out and a record is appended; the lookup returns null and the same append follows. From outside, asking for 7 now gives the record directly, and asking for 9 gives null.

The lookup has to cope with queue being null, because the list is only created when a record is merged. DataPort keeps the port in its static bugBack and also assigns a fresh BuyBackPort to it, so a caller can easily ask before anything has loaded; null is the right answer there too. That reassignment is also a reason to look a record up by id when it is needed rather than hold on to an old reference. I return the live object, not a copy, so a later merge of the same id shows through it. If two entries ever shared an id, the first would win, as it does in the merge today. The null result relies on User_buyback being a class, which is almost certainly so, since SetData is called on list elements and expected to stick.

A test should pin down that a lookup on a new port returns null, that a known id returns the same instance that onValueChanged delivers, and that an unknown id returns null without adding anything. It should also check that merging an existing id raises the event once and leaves the record count alone, while an unseen id appends exactly one record.

@@ -39,16 +39,14 @@
 			queue = new List<User_buyback> ();
 		}
 		int t = int.Parse(jsonData ["id"].ToString());
-		// A linear scan updates the first entry with a matching id and returns; only an unseen id
-		// is appended.
-		for(int i=0;i<queue.Count;i++){
-			if(queue[i].id == t){
-				queue [i].SetData (jsonData);
-				if (onValueChanged != null) {
-					onValueChanged (queue [i]);
-				}
-				return;
+		// A record with a known id is updated in place; only an unseen id is appended.
+		User_buyback record = GetUserBuyback (t);
+		if (record != null) {
+			record.SetData (jsonData);
+			if (onValueChanged != null) {
+				onValueChanged (record);
 			}
+			return;
 		}
 		queue.Add (new User_buyback (jsonData));
 		if (onValueChanged != null) {
@@ -67,6 +65,24 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	///根据id得到玩家购买的数据，没有则返回null
+	/// </summary>
+	/// <returns>The first record with the id, or null if there is none.</returns>
+	/// <param name="id">Record id.</param>
+	public User_buyback GetUserBuyback(int id){
+		// Nothing has been loaded yet.
+		if (queue == null) {
+			return null;
+		}
+		for (int i = 0; i < queue.Count; i++) {
+			if (queue [i].id == id) {
+				return queue [i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
